After InsertRib builds nothing, the explanation judges every line endpoint of the rib profile, including corners where two lines meet. Such a corner may rightly stand in open space, yet an L-shaped profile whose outer ends touch the body is reported as missing it, and reachesBody is false. Only open ends should decide the verdict, and the messages should list and count only those. If some segments could not be measured, a gap must not be named as the cause. A fully measured profile with no open end should support neither conclusion, and the message should say so.

The verdict on a failed rib rests on two properties of RibProfileReach. OffBody takes every entry in Endpoints whose GapMm exceeds EndpointOffBodyToleranceMm, and ReachesBody demands that this list is empty. Neither asks what role an endpoint plays in the profile. For a single line that is harmless, because both its ends are open ends. For a chain of lines it is wrong, because the point where two lines meet is also in Endpoints, once for each line, and that point has no duty to touch the body.

Take a wall on the plane X = 0 and a floor on Z = 0, with a profile of two lines. The first runs from (0, 0, 20) to (30, 0, 20), the second from (30, 0, 20) to (30, 0, 0), all in mm. The outer ends have gap 0. The corner is 30 mm from the wall and 20 mm from the floor, so both entries for it carry a gap of 20. Under the present lines OffBody holds two entries, ReachesBody is false, and SilentFailureMessage goes to ProfileMissesBody with those two entries.

That answer is worse than no answer. The profile touches the body at both places where it has to, and the message blames exactly the point that is fine. The nearest face point to the corner is (30, 0, 0), which is already the far end of the second line, so pulling the corner there would flatten that line to nothing. The remarks say that the named cause follows from the profile reach, and here it does not.

So the missing notion is the open end. I define it from what the reach already holds: an endpoint is a joint when some other endpoint lies at the same place, and it is open otherwise. OpenEnds filters on that, and OffBody filters OpenEnds instead of Endpoints. In the example the two corner entries find each other at distance 0, two open ends remain with gap 0, OffBody is empty and ReachesBody is true.

I could instead mark joints while the endpoints are being measured and carry a flag on each one. That means widening RibEndpointReach, which is a type other code probably builds and reads too, for something its coordinates already tell. Deriving it in the record keeps the constructor as it is, leaves Endpoints as the full list of measurements, and lets a test state a profile with plain numbers and no SolidWorks session.

Coincidence needs a tolerance, since the coordinates are doubles in mm that have probably been through a transform. I use 0.001 mm, the same size as the off-body tolerance: a separation that is too small to count as a gap to the body should be too small to count as a gap between two lines. It gets its own constant because the two answer different questions. The comparison is inclusive, so two ends exactly 0.001 mm apart are joined, just as a gap of exactly 0.001 mm still counts as touching.

The comparison skips only the entry itself, by index. Comparing the records by value would be a trap, since both entries of a corner can have the same coordinates and differ in nothing but their label. A line so short that its own two ends fall within the tolerance would look joined to itself, but that is not a rib profile worth diagnosing. The pairwise search is quadratic in the number of endpoints, which is of no concern for a sketch with a handful of lines on a path that runs after a failure.

Unmeasured segments need a second look. The comment above the first branch says that off-body endpoints prove a cause even when other segments went unmeasured. Once joints matter, that is no longer sound. Replace the second line in the example by an arc that is not measured: Endpoints holds (0, 0, 20) with gap 0 and (30, 0, 20) with gap 20, and UnmeasuredSegments is 1. The second point has no partner in the list, so it looks open, although the arc starts there.

Today that profile goes to ProfileMissesBody because offBody.Count is 1. I add the condition that UnmeasuredSegments is 0, so it ends at NotMeasured, which names no cause. The price is that a line which really does fall short, sketched next to a curve, no longer gets its gap named. I accept that: a confident wrong cause costs the reader more than an honest open one. ReachesBody stays false for such a profile, as it is now.

The other extreme is a closed loop. Every endpoint is a joint, OpenEnds is empty, and so is OffBody. If ReachesBody only asked for an empty OffBody, a loop floating in the air would count as reaching the body, so it has to require at least one open end. This does alter one result: a fully measured loop with all corners on the body gives true at present and will give false. With no open end to judge, I think neither conclusion is earned.

That loop then needs its own words. Letting it fall to NotMeasured would claim that the profile could not be measured, which is untrue when every segment was. I add a message that states the measured fact, that all endpoints meet another one, and says that the cause is not established. I do not call the closed shape itself the cause, because nothing in the measurement shows that. The branch sits after the two conclusions and asks for some endpoints and no unmeasured segment, which leaves exactly this case.

ProfileReachesBody has to follow as well. It prints Endpoints.Count and the maximum gap over Endpoints. With the verdict changed and the text left alone, the L profile would read as all 4 endpoints lying on the body with a largest gap of 20 mm, which contradicts itself. Given the open ends, it says 2 open profile endpoints and a largest gap of 0. Max remains safe because ReachesBody guarantees an open end. For a single line the only difference is the added word "open"; the count and gap are the same.

For callers, the signatures they rely on hold. RibCreateExecutor passes the reach to SilentFailureMessage and stores ReachesBody under "reachesBody", and both keep their shape while giving a sounder answer for chained profiles. One thing still has to be checked: any test that builds a reach from several endpoints with identical dummy coordinates would now describe joints, and would need distinct positions.

Tests should pin the L profile as reaching the body with two open ends, and the same profile with one outer end lifted by 5 mm as missing it, listing that end alone. A line plus one unmeasured segment should name no cause, a closed triangle should give false and the new text, and a lone line should keep its verdict. One limit stays: an end that lands midway along another line has no endpoint to meet, so it still counts as open. That is the present treatment, and I leave it, since this change is about shared corners.

@@ -16,21 +16,61 @@
     /// </summary>
     public const double EndpointOffBodyToleranceMm = 0.001;
 
+    /// <summary>
+    /// Two endpoints no further apart than this are one joint of the profile (mm).
+    /// </summary>
+    public const double JointToleranceMm = 0.001;
+
     /// <summary>A profile that could not be measured, which supports no conclusion.</summary>
     public static readonly RibProfileReach Unmeasured = new(Array.Empty<RibEndpointReach>(), 0);
 
-    /// <summary>Endpoints that stand off the body, largest gap first.</summary>
+    /// <summary>
+    /// Endpoints that meet no other measured endpoint. A point shared by two segments is a joint
+    /// and may stand in open space; only an open end has to land on the body.
+    /// </summary>
+    public IReadOnlyList<RibEndpointReach> OpenEnds =>
+        Endpoints.Where((_, index) => !IsJoint(index)).ToList();
+
+    /// <summary>
+    /// Open ends that stand off the body, largest gap first. While segments are unmeasured this
+    /// proves no miss, because an end listed here may meet one of them.
+    /// </summary>
     public IReadOnlyList<RibEndpointReach> OffBody =>
-        Endpoints.Where(e => e.GapMm > EndpointOffBodyToleranceMm).OrderByDescending(e => e.GapMm).ToList();
-
-    /// <summary>
-    /// true ONLY when every line endpoint was measured and none stands off the body.
+        OpenEnds.Where(e => e.GapMm > EndpointOffBodyToleranceMm).OrderByDescending(e => e.GapMm).ToList();
+
+    /// <summary>
+    /// true ONLY when every segment was measured, the profile has an open end, and no open end
+    /// stands off the body.
     ///
     /// <para>A sketch that could not be read endpoint-by-endpoint is <see cref="Unmeasured"/>
-    /// and reaches neither conclusion.</para>
+    /// and reaches neither conclusion; nor does a closed profile, which has no open end.</para>
     /// </summary>
     public bool ReachesBody =>
-        Endpoints.Count > 0 && UnmeasuredSegments == 0 && OffBody.Count == 0;
+        UnmeasuredSegments == 0 && OpenEnds.Count > 0 && OffBody.Count == 0;
+
+    /// <summary>
+    /// Compares by index, not by value: both entries of a joint can hold the same coordinates.
+    /// </summary>
+    private bool IsJoint(int index)
+    {
+        for (var other = 0; other < Endpoints.Count; other++)
+        {
+            if (other != index && DistanceMm(Endpoints[index], Endpoints[other]) <= JointToleranceMm)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static double DistanceMm(RibEndpointReach a, RibEndpointReach b)
+    {
+        var dx = a.XMm - b.XMm;
+        var dy = a.YMm - b.YMm;
+        var dz = a.ZMm - b.ZMm;
+        return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
 }
 
 /// <summary>
@@ -44,8 +84,9 @@
     /// reach supports.
     /// </summary>
     /// <remarks>
-    /// An endpoint off the body names the geometry. No endpoint off the body names the plane
-    /// the sketch cuts through. A profile that could not be measured names no cause.
+    /// In a fully measured profile, an open end off the body names the geometry, and open ends
+    /// that all touch the body name the plane the sketch cuts through. A profile with no open
+    /// end, or with any segment that could not be measured, names no cause.
     /// </remarks>
     public static string SilentFailureMessage(string sketchName, bool isTwoSided, RibProfileReach reach)
     {
@@ -55,19 +96,24 @@
         // OffBody is re-filtered and re-sorted on every access, so it is read once here and that
         // list is passed on.
         var offBody = reach.OffBody;
-        // Off-body endpoints are checked first because they prove a cause even when other segments
-        // went unmeasured; ReachesBody would be false for that same profile.
-        if (offBody.Count > 0)
+        // An unmeasured segment may meet any of the measured ends, so while one is missing an end
+        // off the body may be a joint and proves no cause.
+        if (offBody.Count > 0 && reach.UnmeasuredSegments == 0)
         {
             return head + " " + ProfileMissesBody(sketchName, offBody);
         }
 
-        // Reached only with no endpoint off the body; ReachesBody additionally needs at least one
-        // endpoint and no unmeasured segment, so a partly read profile falls through to the
-        // no-cause message.
+        // ReachesBody needs at least one open end and no unmeasured segment, so a closed or partly
+        // read profile falls through to the messages that name no cause.
         if (reach.ReachesBody)
         {
-            return head + " " + ProfileReachesBody(reach);
+            return head + " " + ProfileReachesBody(reach.OpenEnds);
+        }
+
+        // Fully measured, yet neither missing nor reaching: every endpoint is a joint.
+        if (reach.Endpoints.Count > 0 && reach.UnmeasuredSegments == 0)
+        {
+            return head + " " + NoOpenEnd(sketchName, reach.Endpoints.Count);
         }
 
         return head + " " + NotMeasured(sketchName);
@@ -88,12 +134,12 @@
         + "profile reaches the body on neither side.";
 
     /// <summary>
-    /// Only called when ReachesBody holds, which guarantees Endpoints is non-empty, so Max cannot
-    /// throw on an empty sequence.
-    /// </summary>
-    private static string ProfileReachesBody(RibProfileReach reach) =>
-        $"MEASURED: all {reach.Endpoints.Count} profile endpoints lie on the solid body "
-        + $"(largest gap {Mm(reach.Endpoints.Max(e => e.GapMm))} mm), so the profile geometry is NOT the cause. "
+    /// Only called when ReachesBody holds, which guarantees an open end, so Max cannot throw on an
+    /// empty sequence. Joints are left out: their gap to the body says nothing.
+    /// </summary>
+    private static string ProfileReachesBody(IReadOnlyList<RibEndpointReach> openEnds) =>
+        $"MEASURED: all {openEnds.Count} open profile endpoints lie on the solid body "
+        + $"(largest gap {Mm(openEnds.Max(e => e.GapMm))} mm), so the profile geometry is NOT the cause. "
         + "Direction is not the cause either: this call already tried BOTH material directions and BOTH thickness "
         + "directions before reporting, so reverseDirection changes nothing and a retry will fail identically. "
         + "What remains is the geometry the sketch plane cuts through — a rib fills open space flanked by two faces, "
@@ -103,8 +149,17 @@
         + "with no bounding requirement.";
 
     /// <summary>
-    /// Used both for a profile that could not be read at all and for one with unmeasured segments
-    /// and no gap found; neither proves a cause.
+    /// Used for a fully measured profile whose endpoints all meet another one. That is a fact about
+    /// the profile, not a proven cause, so none is named.
+    /// </summary>
+    private static string NoOpenEnd(string sketchName, int endpointCount) =>
+        $"MEASURED: all {endpointCount} profile endpoints meet another segment's endpoint, so the profile has no "
+        + "open end to compare with the body and the cause is NOT established — do not guess at one. "
+        + $"Inspect '{sketchName}' and the body directly (get_body_topology, list_features) before retrying.";
+
+    /// <summary>
+    /// Used both for a profile that could not be read at all and for one with unmeasured segments,
+    /// whether or not a gap was found; neither proves a cause.
     /// </summary>
     private static string NotMeasured(string sketchName) =>
         $"The profile could not be measured against the body, so the cause is NOT established — do not guess at one. "
